The tutorial tests drive the game faster than it reacts. After the fun button is pressed, the next check runs at once, even though the mask can still be showing the step that was just pressed. The two opening taps only wait for Tap to be showing, never for a tap to be taken, so a Tap that is still up can get tapped twice. The later wait for the fourth map's continue step can also stop on the third map's old one. Each scripted input should be taken before the next check or input runs, and a case should pin the opening taps.

Today the tutorial helpers only ever wait before acting, never after. Touch waits up to 60 for the mask to be in the named step, presses the fun button and returns. The opening loop in TutorialToThirdMap waits for `Window.Tap.activeSelf`, taps and goes straight round again. All the checks that come after an input, like `CanDestroyStones`, `feverMode`, `Time.timeScale` and `ToolMoneyProcessIns`, run right after the input call returns. So they describe whatever the game has done by then, and nothing guarantees the input has been handled.

The step test is the root of this. Step is true while the mask is active and its Animator's current state on layer 0 has the given name. A Unity Animator keeps reporting the source state as the current one until a transition finishes. So after a click, Step can still report the old step for some frames. For a check such as `Assert.False(CurrentMap.CanDestroyStones())`, that means the check may run before the destroy step has acted at all. Whether it passes then depends on how fast a frame went, not on the game.

The taps have the same problem in a sharper form. The loop waits for Tap to be active, taps, and then waits for Tap to be active again. If the game hides Tap a frame after the tap, which it probably does, the second wait is already met by the first Tap. The second scripted tap then lands on a Tap that has already been used. The tutorial may then never get its second tap, or may count one tap twice. The comment above the loop says each tap comes after Tap becomes active, but the loop never makes Tap go away in between.

The end of the tutorial test shows the third form. TutorialToThirdMap ends with `Touch("toTapContiue")` on map index 2. The test then runs `AutoPlay(() => Step("toTapContiue"))` to reach the fourth map's continue step. If the mask has not left the third map's continue state yet, that condition is true at once. AutoPlay then stops on the old step and `Assert.Equal(3, Gm.mapIndexInLevel)` sees 2. The test relies on timing it does not control.

Take a concrete run with the present lines. If the click on toTapDestroy takes two frames to be handled and `Do` returns after one, the check for no destroyable stones sees the stones still there and fails, although the game is right. The same holds when the taps meet a Tap that hides one frame after a tap. The first tap is taken and Tap is still active during that frame, so the second tap fires into it. The tutorial then sits waiting for a second tap that has already been sent, and `Touch("toOpenPackage")` times out after 60. With the new lines, the second tap waits until Tap has gone and shown again. The destroy check runs only once the mask has left toTapDestroy.

The fix I want is to wait for the effect of every scripted input. Touch keeps its first wait, so the click still lands only once the wanted step is showing. After the click it also waits up to the same 60 until Step is false for that name. That happens either when the Animator has finished moving to another state or when the mask is no longer active in the hierarchy. The tap loop gains a wait for `!Window.Tap.activeSelf` after each tap, so a tap counts as taken once Tap has gone.

I prefer waiting for the old step to go rather than for the next step to come. Touch only knows its own step name. Making it take the next name as well would change every call, and the last continue of the tutorial has no next step, because the mask probably just hides. "Step is no longer true" covers both a change of state and the mask being hidden. Reading the next animator state during the transition would also work, but it ties the helper to how the transitions are built. Waiting on Step keeps everything on the one test the file already uses.

With Touch fixed, the first test's final `Do("click OnFunButtonTouch")` should become `Touch("toTapContiue")`. It stands on the fourth map's continue step, where the wait before the click is met at once. The wait after the click then makes sure the continue was taken before `Save.newPlayerHelpFin` is read. The AutoPlay for that step becomes safe for the same reason. The third map's continue step has been left inside TutorialToThirdMap, so AutoPlay can only stop on the fourth map's. I add a comment there saying so.

The checks in TutorialToThirdMap keep their meaning and only move later in time. `Assert.Equal(0, Time.timeScale)` now runs once the double step has been left. Going by the existing comment, time goes back to 1 only with the continue step, so during the money step it is still 0. `Assert.True(Player.feverMode)` runs a few frames later than before. Fever lasts long enough that the miss test has to wait for it to end, so it holds. `Assert.Equal(1, Time.timeScale)` after the continue step is, if anything, more certain once that step is left. No check is dropped or loosened.

To pin the tap fix on its own, I split the start of TutorialToThirdMap into a helper that seeds Random, starts the game, claims, plays and does the two taps. TutorialToThirdMap calls it and goes on as before, so the seed, the order of clicks and the random stones stay the same. The doc comment on each helper says where it stops. The seed line keeps its comment, since stones still fall at random as in the game.

The new test runs that helper and waits for toOpenPackage. It then checks that Tap is not active, because two taps are all the opening needs and a third Tap showing would mean one was lost or doubled. It then presses the package step and waits for toTapDestroy. If one click moved the tutorial past the destroy step, that wait times out. With stones still destroyable there, it checks `CanDestroyStones`, as TutorialToThirdMap already does at this point.

One edge case needs thought. If Tap stayed active between the two taps, the new wait for it to go would never be met, and the helper would fail after its default wait instead of tapping. The existing loop waits for Tap to become active for each tap. That probably means Tap is hidden between taps, which is what the new wait relies on. The same goes for the mask at the end of the tutorial: leaving the last step means either another state or the mask hidden, and Step treats both as not showing.

The leaving wait in Touch uses the same 60 as the arriving wait. A click that the game ignores then shows up as a failure at the step that was pressed, rather than later at an unrelated check. That makes a failure point at the click that did not work. The explicit `WaitFor(() => Step("toTapFever"), 60)` before the LeftPercent check stays as it is, because that check has to run while the fever step shows, before it is pressed.

Nothing outside the tutorial changes. The tool, buy-dialog and skip tests do not use Touch or the tap loop. The names Touch, Step and TutorialToThirdMap keep their signatures, and the new helper and test are only additions.

@@ -26,6 +26,29 @@
         // Waiting first makes the click land only once the wanted step is showing.
         WaitFor(() => Step(step), 60);
         Do("click OnFunButtonTouch");
+        // Waiting after makes the next check or click come only once the tutorial has left this
+        // step, since the Animator keeps reporting it until its transition ends or the mask hides.
+        WaitFor(() => !Step(step), 60);
+    }
+
+    /// <summary>
+    /// A first play up to the two opening taps, each taken before the next is tried.
+    /// </summary>
+    void TutorialToFirstTool()
+    {
+        // Stones fall at random, as in the game.
+        UnityEngine.Random.InitState(System.Environment.TickCount);
+        Start();
+        Do("click Claim");
+        Do("click PlayGame");
+        for (int i = 0; i < 2; i++)
+        {
+            // Two taps come before the first tool step, each after Tap becomes active and each
+            // taken before the next is tried, so a Tap still showing is never tapped twice.
+            WaitFor(() => Window.Tap.activeSelf);
+            Do("tap");
+            WaitFor(() => !Window.Tap.activeSelf);
+        }
     }
 
     /// <summary>
@@ -33,17 +56,7 @@
     /// </summary>
     void TutorialToThirdMap()
     {
-        // Stones fall at random, as in the game.
-        UnityEngine.Random.InitState(System.Environment.TickCount);
-        Start();
-        Do("click Claim");
-        Do("click PlayGame");
-        for (int i = 0; i < 2; i++)
-        {
-            // Two taps come before the first tool step, each after Tap becomes active.
-            WaitFor(() => Window.Tap.activeSelf);
-            Do("tap");
-        }
+        TutorialToFirstTool();
         Touch("toOpenPackage");
         // Stones can be destroyed before the destroy step and none can be after it.
         Assert.True(CurrentMap.CanDestroyStones());
@@ -70,14 +83,29 @@
         TutorialToThirdMap();
         // The third map is index 2 here, and the fourth is index 3.
         Assert.Equal(2, Gm.mapIndexInLevel);
+        // The continue step of the third map has been left by now, so this waits for the one on
+        // the fourth map and cannot stop on the old one.
         AutoPlay(() => Step("toTapContiue"));
         Assert.Equal(3, Gm.mapIndexInLevel);
-        Do("click OnFunButtonTouch");
+        Touch("toTapContiue");
         Assert.True(Save.newPlayerHelpFin);
         // The tutorial leaves one of each tool in the five slots.
         Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Save.ToolItemPackage);
         AutoPlay(() => Windows.Contains("Pass"));
         Assert.Equal(2, Save.curLevel);
+    }
+
+    [Fact]
+    public void TheOpeningTapsAndTheFirstToolClickAreEachTakenOnce()
+    {
+        TutorialToFirstTool();
+        // Two taps are all the opening needs: the package step shows with no Tap left to take.
+        WaitFor(() => Step("toOpenPackage"), 60);
+        Assert.False(Window.Tap.activeSelf);
+        // One click on the package step moves on to the destroy step and not past it.
+        Touch("toOpenPackage");
+        WaitFor(() => Step("toTapDestroy"), 60);
+        Assert.True(CurrentMap.CanDestroyStones());
     }
 
     [Fact]
